Step8's topping selection and placement code is harder to follow than its behaviour warrants. Two flags record the same event, the first accepted selection. The lookup of an item's tick mark is written out twice. The omelette hit test is buried in nested conditions, and the click position is worked out twice for one placement. Anyone adjusting selection or placement has to check that the copies still agree. Please simplify this so each fact and each rule is stated once. Players must notice no difference in selection, ticks, step completion, or where toppings land.

The trouble here is repetition, not a wrong result. SelectSprincle and CreateSprincle each say several things twice, or say one thing through more conditions than it needs. I want the same behaviour with fewer places to keep in agreement, so every step below has to be checked against what the present lines do, not against what they seem to be for.

The clearest case is the pair m_isCreateSprincle and m_isNextReady. Both start false, and both are set to true in adjacent blocks near the end of SelectSprincle, with nothing between them that could return. On the first accepted selection both go up; on later ones neither block does anything. So they always hold the same value once the method has finished. One of them also gates placement at the top of CreateSprincle, while the other only keeps StepEnd to a single call. I keep m_isCreateSprincle, because the placement guard already reads it, and move the StepEnd call under its check.

Take a player who picks item "3" and then item "5". Today the first pick finds both flags false, sets both, and calls StepEnd; the second finds both true and skips both blocks. With one flag, the first pick finds m_isCreateSprincle false, sets it, and calls StepEnd; the second skips the block. The flag is still raised before StepEnd runs, so if that call ever threw, a later pick would still not repeat it, exactly as now. The comment beside the call names m_isNextReady as the thing that blocks later calls, so it has to name the surviving flag instead.

The tick mark is the second repetition. Hiding it on the previous item and showing it on the new one both spell out the search for the child called "right" and the SetActive call. If that child were renamed in the prefab, two strings would have to change together. A small SetTick method taking the item and the wanted visibility leaves the name in one place. The null check on m_prevSprincle stays in the caller, since only the previous item can be absent, and the order stays hide first, then show. An item without a "right" child still fails at the same point.

At the top of SelectSprincle, the check for clicking the already selected item is two nested ifs around one return. Joining them with && gives the same answer: the name is compared only when m_prevSprincle is not null, because the right-hand side is not evaluated otherwise. On the first pick the left side is false and the method carries on. With "3" selected and "3" clicked again, both sides are true and it returns, as it does today.

The hit test in CreateSprincle is the most awkward part. It declares an array as null and a result as false, fills the array, then works through three nested conditions just to set the result. The rule underneath is short: the click counts when there is at least one collider at the point and the first one returned belongs to the omelette. I put that in its own HitsOmelette method as a single expression and carry the explanatory comment along with it, because comparing only the first collider is the part a reader could mistake for an oversight.

I considered searching the whole array for the omelette, which reads more naturally, but it would change the game. Suppose a click finds another collider first and the omelette second. Today cols[0] is not the omelette, res stays false, and nothing is placed; the new expression is also false. A search would accept that click. An empty array gives false both ways, and an array whose first entry is the omelette gives true both ways. I also keep the null test, so this tidying does not lean on an assumption about what OverlapPointAll may return.

The click position is converted from screen to world once for the overlap query and again just before the topping is positioned. Both conversions happen in the same call with the same Input.mousePosition, so I do it once and use pos for both. A Vector3 converts implicitly to the Vector2 that the hit test takes, so the query sees the same x and y. If the point comes out at x 1.2 and y 0.5, the overlap is tested there and the topping lands there, before and after. The one assumption is that nothing between the two conversions moves the camera; the calls in that stretch deal with the touch guide, a sound and the new topping, so that is probably safe.

With pos computed earlier, the spawning code also loses the subDeco variable that is declared null and assigned a moment later. The declaration moves to the Instantiate line, and the loading sound still plays before the topping is created. I leave m_isSelectSprincle alone. It is cleared at the end of SelectSprincle and looks like another candidate, but removing it could change what happens after an exception partway through a selection, and that is a behaviour question, not a tidying one.

OmeletteController refers to this step by the string "Step8", so the class name has to stay, and SelectSprincle keeps its public signature because it is probably wired to the list items in a scene or prefab. A play mode test should pin down that two different picks call StepEnd once and leave only the second item ticked, that repeating a pick changes nothing, and that no topping can be placed before the first pick. It should also check that a click places a topping at the clicked x and y when the omelette is the first collider, and places none when another collider comes first or there is none.

@@ -26,7 +26,6 @@
 
         bool m_isSelectSprincle = false;
         bool m_isCreateSprincle = false;
-        bool m_isNextReady = false;
 
 
         /// <summary>
@@ -101,14 +100,9 @@
 
         public void SelectSprincle(GameObject go)
         {
-            if (m_prevSprincle != null)
-            {
-                // Clicking the item that is already selected does nothing.
-                if (m_prevSprincle.name == go.name)
-                {
-                    return;
-                }
-            }
+            // Clicking the item that is already selected does nothing.
+            if (m_prevSprincle != null && m_prevSprincle.name == go.name)
+                return;
 
             Debug.Log("======OnClickCallback");
             RewardManager reward = sprincleScroll.GetComponent<RewardManager>();
@@ -156,25 +150,36 @@
 
             if (m_prevSprincle != null)
             {
-                m_prevSprincle.transform.Find("right").gameObject.SetActive(false);
-            }
-            go.transform.Find("right").gameObject.SetActive(true);
+                SetTick(m_prevSprincle, false);
+            }
+            SetTick(go, true);
 
             m_prevSprincle = go;
 
             if (!m_isCreateSprincle)
             {
                 m_isCreateSprincle = true;
-            }
-
-            if (!m_isNextReady)
-            {
-                m_isNextReady = true;
-                // Only the first successful selection calls StepEnd; m_isNextReady blocks every
-                // later call.
+                // Only the first successful selection calls StepEnd; m_isCreateSprincle blocks
+                // every later call.
                 StepEnd();
             }
             m_isSelectSprincle = false;
+        }
+
+        void SetTick(GameObject item, bool visible)
+        {
+            item.transform.Find("right").gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Only the first collider returned is compared, so a point counts only when that
+        /// collider belongs to the omelette.
+        /// </summary>
+        bool HitsOmelette(Vector2 point)
+        {
+            Collider2D[] cols = Physics2D.OverlapPointAll(point, FoodLayerMask);
+
+            return cols != null && cols.Length > 0 && cols[0].gameObject == omelette;
         }
 
         void CreateSprincle()
@@ -189,25 +194,9 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                Collider2D[] cols = null;
-                bool res = false;
-
-                cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), FoodLayerMask);
-
-                if (cols != null)
-                {
-                    if (cols.Length > 0)
-                    {
-                        // Only the first collider returned is compared, so a click counts only
-                        // when that collider belongs to the omelette.
-                        if (cols[0].gameObject == omelette)
-                        {
-                            res = true;
-                        }
-                    }
-                }
-
-                if (!res)
+                Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+                if (!HitsOmelette(pos))
                     return;
 
                 if (m_DecoGuide)
@@ -217,16 +206,13 @@
 
                 m_CreateSprincleTime = Time.realtimeSinceStartup;
 
-                GameObject subDeco = null;
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound());
 
-                subDeco = (Instantiate(Resources.Load("Prefab/Deco")) as GameObject);
+                GameObject subDeco = (Instantiate(Resources.Load("Prefab/Deco")) as GameObject);
 
                 subDeco.transform.SetParent(deco.transform);
 
                 subDeco.transform.localScale = Vector3.one * 0.5f;
-
-                Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
                 // childCount is read after parenting, so the nth topping gets z = -n/10000 (first
                 // -0.0001, second -0.0002), each slightly lower z than the one before.
